Every saved write to a state section tells its listeners at once. An action that changes several values, in one section or across its child sections, therefore sets off a run of notifications, and listeners react while only some of the values are in place. We need a way to group such changes so that a section's listeners hear once, after the last one. Groups may nest, changes reported directly by a subclass count too, and a group that fails midway must still report what it wrote. Outside a group, notifications stay as they are.

Today the virtual SetValue writes the value into state and, when save is true, calls NotifyListenersCallback(this) on the spot. The base version of that method does nothing but call NotifyListeners(). One saved write is therefore one round of notification, and nothing lets a caller say that the next write belongs with this one.

The same holds one level up. BuildStateHandler and GetOrCreate both hand NotifyListenersCallback to the child they build, so each notification from a child becomes one in the parent. The class comment says this is how a parent section learns of changes in its children, and I want to keep that. But an action touching two children reaches the parent's listeners twice, the first time with the second child still unchanged.

Take a section holding a = 1 and b = 2, where the code sets a to 3 and then b to 4. Under the present lines listeners are called twice, and the first call finds a = 3 beside b = 2, a pair nobody meant to exist. With both writes in a group, the first is held, the second is held, and there is one call that finds 3 and 4.

The save parameter looks like a way out already: write everything but the last value with save false. That breaks as soon as the last write turns out to change nothing, because the comment on SetValue promises a notification only for a real change, and the earlier writes would then go unreported. It also asks every caller to know which write comes last, and it cannot reach across children. So I want a group that has a definite end.

I settle on a public ChangeTogether that takes an Action. A pair of begin and end calls would do the same work, but a forgotten end would silence the handler for good. With a delegate, the try and finally live in one place. It is public because the code that changes two child sections together probably sits outside the handler that owns them.

Inside, batchDepth counts running groups. ChangeTogether raises it, runs the action, lowers it in the finally block and then lets ReleaseHeldChange decide. That method returns early while the depth is above zero, so with a group inside a group only the outermost one notifies. A plain boolean would let the inner group end the outer one too soon.

Where to hold the change matters, because NotifyListenersCallback is virtual. PersistableStateHandler overrides it and calls the base, and it probably saves there. Holding only in the base body would quiet the listeners but still run that override for every write. So SetValue goes through a private ReportChange, which asks HoldChange first and reaches the virtual method only if no group is running.

For the same reason the two builders pass ReportChange to the child. Take a parent whose two children each change once inside the parent's group: today that is two calls of the parent's NotifyListenersCallback, and with the group it is one. Outside a group ReportChange forwards the target it received, so the parent sees the same call as before. If some subclass detaches a child by passing NotifyListenersCallback to a removal method, it would no longer match; that still has to be checked.

Subclasses also call NotifyListenersCallback(this) themselves: Levels, QuestProgress and Social do. Those calls bypass ReportChange, so the base NotifyListenersCallback has to ask HoldChange as well. Within a group such a call still runs whatever an override does before it reaches the base, as it does now, but the listeners wait. When the group ends the whole virtual method runs once more, so an override that saves gets to see the final values.

The release has to go through that same gate without being caught by it. ReleaseHeldChange only gets past its first check when batchDepth is zero, and then HoldChange returns false, so the base method goes on to NotifyListeners(). It also copies and clears the held change before notifying. A listener that writes to the section in response therefore gets ordinary immediate behaviour, and one that starts a new group starts it clean.

The callback takes a target, and one call has to stand for many. If every held change has the same source, that source is passed on. If they differ, the handler passes itself, which is what SetValue already does for its own writes, so overrides are used to seeing it. LiveEventProgress calls the method with null when it is initialized, which means a null target cannot mean "nothing held"; that is why hasHeldChange is a separate flag.

If the action throws, the values written before that point are already in the dictionary. Undoing them would mean remembering old values here and in every child, which is far more than the need calls for. The honest result is to tell listeners about what was written and let the exception carry on, and the finally block does that. The cost is that a listener throwing during that call would hide the first exception, which I accept.

Some limits are deliberate. A write with save false never reaches ReportChange, so a group made only of such writes stays silent, just as those writes do on their own. A group holds back the notifications of the handler it is called on; a child's own listeners still hear at once, and a child built with a different callback still runs that callback straight away. Setting a value and setting it back within a group does notify once, since I track that something changed and not what it was before.

Tests should pin down the counts first: two writes in a group give one notification with both values in place, and the same writes outside give two. Then a nested group notifies only at the outer end, two children changing in a parent's group give the parent one call with itself as target, and one child changing twice passes that child on. A group without saved changes gives none, a direct NotifyListenersCallback call inside a group waits, and a group that throws after its first write notifies once, lets the exception through and leaves the next plain write notifying immediately.

@@ -7,12 +7,25 @@
     /// <summary>
     /// One section of the player's saved state: a dictionary kept under Key inside the dictionary
     /// it is initialized with (or that dictionary itself when Key is null). A change notifies the
-    /// listeners, which is how a parent section learns of changes in its children.
+    /// listeners, which is how a parent section learns of changes in its children. Changes made
+    /// within ChangeTogether notify them once, when all of them are in place.
     /// </summary>
     public class StateHandler : Observable
     {
         private string key;
 
+        /// <summary>
+        /// How many ChangeTogether calls are running, one inside another.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// Whether a change came up during the running batch, and its source. The source alone
+        /// does not tell, as a change may be reported with a null one.
+        /// </summary>
+        private bool hasHeldChange;
+        private Observable heldTarget;
+
         protected IDictionary<string, object> state;
 
         public virtual string Key
@@ -35,6 +48,43 @@
         }
 
         /// <summary>
+        /// Runs the changes as one batch: this handler's listeners hear once, after the last
+        /// change, of everything saved in this section and its children, or not at all when
+        /// nothing was. Batches may be nested; the outermost one notifies. When changes throws,
+        /// the values written so far stay and are still reported. Listeners added to a child
+        /// itself are not held back.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                ReleaseHeldChange();
+            }
+        }
+
+        /// <summary>
+        /// Reports what the batch held back, once the outermost batch is over.
+        /// </summary>
+        private void ReleaseHeldChange()
+        {
+            if (batchDepth > 0 || !hasHeldChange)
+            {
+                return;
+            }
+            // Cleared first, so that listeners may change values or start a batch themselves.
+            Observable target = heldTarget;
+            hasHeldChange = false;
+            heldTarget = null;
+            NotifyListenersCallback(target);
+        }
+
+        /// <summary>
         /// Reads a value, converting numbers that came back from JSON as another numeric type.
         /// </summary>
         public T GetValue<T>(string key, T defaultValue)
@@ -68,7 +118,8 @@
 
         /// <summary>
         /// Stores the value; with save, listeners hear of a real change. With save false the
-        /// value is only kept (e.g. a countdown written every tick).
+        /// value is only kept (e.g. a countdown written every tick). Within ChangeTogether the
+        /// value is stored at once, but listeners hear of it when the batch ends.
         /// </summary>
         protected virtual void SetValue<T>(string key, object value, bool save = true)
         {
@@ -80,18 +131,52 @@
             state[key] = value;
             if (save)
             {
-                NotifyListenersCallback(this);
-            }
-        }
-
+                ReportChange(this);
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of this handler or of a child on to NotifyListenersCallback, or
+        /// leaves it to the end of the running batch.
+        /// </summary>
+        private void ReportChange(Observable target)
+        {
+            if (!HoldChange(target))
+            {
+                NotifyListenersCallback(target);
+            }
+        }
+
+        /// <summary>
+        /// During a batch, notes the change and returns true. Changes from different sources
+        /// are reported as coming from this handler.
+        /// </summary>
+        private bool HoldChange(Observable target)
+        {
+            if (batchDepth == 0)
+            {
+                return false;
+            }
+            heldTarget = hasHeldChange && !ReferenceEquals(heldTarget, target) ? this : target;
+            hasHeldChange = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the listeners; a direct call during a batch is held back like any change.
+        /// </summary>
         protected virtual void NotifyListenersCallback(Observable target)
         {
+            if (HoldChange(target))
+            {
+                return;
+            }
             NotifyListeners();
         }
 
         protected T BuildStateHandler<T>() where T : StateHandler, new()
         {
-            return BuildStateHandlerWithCallback<T>(state, NotifyListenersCallback);
+            return BuildStateHandlerWithCallback<T>(state, ReportChange);
         }
 
         protected T BuildStateHandlerWithCallback<T>(IDictionary<string, object> parentState, Action<Observable> callback) where T : StateHandler, new()
@@ -128,7 +213,7 @@
             T handler;
             if (!cache.TryGetValue(key, out handler))
             {
-                handler = BuildStateHandlerWithKeyAndCallback<T>(key, GetOrCreateStateContainer(containerKey), NotifyListenersCallback);
+                handler = BuildStateHandlerWithKeyAndCallback<T>(key, GetOrCreateStateContainer(containerKey), ReportChange);
                 cache[key] = handler;
             }
             return handler;
